The MeshCentral loopback tests only check the outcome row, never what the client actually sent. The fake endpoint reads the client's HTTP head and its WebSocket request, then discards both. It also always reports the node as connected. So nothing confirms that the client upgrades with a GET, or that it sends its request only after the certificate pin matches. The disconnected-agent case is never exercised either. The tests should record what reached the endpoint and let a run vary the node's connection state. They should also assert these behaviours alongside the existing outcome checks, without loosening any of those checks.

Today `Serve` takes a listener, a certificate and a single `authorized` flag. It completes the TLS handshake and reads the HTTP head one byte at a time up to the blank line. It then either writes a 401 or performs the WebSocket upgrade, receives one message, parses it as JSON and answers with a nodes reply. That reply echoes the request's `responseid` and lists one node with `conn` fixed at 1 and `rname` fixed at `Fixtures.Host`. `Read` builds the tool, runs the collector, waits up to five seconds for the server and returns only `envelope["results"]![0]!`. The three tests assert on that row alone.

That leaves real gaps in what the tests can see. The head the client sent lives in a local `StringBuilder` inside `Serve` and is gone once the task ends. The same is true of the parsed `request`. A collector could send an odd request line and still get a SUCCESS row. In the unauthorized case, a PERMISSION_REQUIRED could in principle come from something other than the server's 401, such as a dropped connection mapped to the same code, and no test would tell. In the wrong-pin case, the server's own comment says that a client refusing the certificate "closes without a request". Nothing asserts that, although it is exactly the behaviour a pin exists to guarantee.

The other gap is the reply content. Because `conn` is hard-coded to 1, `meshAgentConnected` is only ever observed as true. A collector that returned true unconditionally, or that ignored `conn` entirely, would pass `NodesReplyIsSuccess` unchanged.

I want one object per run that carries both the knobs the server answers with and what the server observed. A small nested class, `Endpoint`, fits that. It has init-only `Authorized` (default true) and `Conn` (default 1), plus settable `Head` (default empty) and `Request` (default null). `Serve` fills in the last two while it runs. The test keeps the reference and reads them after `Read` returns. That is safe because `Read` awaits `server.WaitAsync` before it returns, so every write from `Serve` has finished by the time a test looks.

The obvious alternative is to keep adding boolean parameters to `Read` and `Serve`, and to return a tuple of row, head and request. Each new knob would then touch every call site, and the return tuple would grow with each observation. The object keeps the existing tests reading naturally: `new Endpoint { Authorized = false }` says what it means. I also considered letting the reply's hostname vary. Whether the collector treats a differing `rname` as a mismatch or just reports it is not something I can pin here, so I leave `rname` as `Fixtures.Host`. I only vary `conn`, whose meaning in the data (`meshAgentConnected`) the existing test already shows.

In `Serve`, the head is recorded right after the byte-by-byte loop and before the `head.Length == 0` check. A client that refused the certificate therefore leaves `Head` as the empty string it was initialised with. The early returns on `AuthenticationException` and `IOException` also leave it empty, which is the same observation: no request arrived. The `if (!authorized)` test becomes `if (!endpoint.Authorized)`. After the upgrade, the parsed request is stored in `endpoint.Request` before the reply is built. The reply's `conn` comes from `endpoint.Conn` instead of the literal 1. Everything else in the server — the byte-wise read, the accept computation, the single 4096-byte receive and the two-second trailing receive — stays as it is.

`Read` now takes the `Endpoint` and passes it to `Serve`. It still returns the result row, so every existing assertion keeps the same shape. The three current tests construct an `Endpoint` and keep all of their checks. `NodesReplyIsSuccess` gains assertions on the recorded exchange. The head starts with "GET ", since a WebSocket upgrade must be a GET. The head contains an `Upgrade: websocket` header, compared case-insensitively because clients differ in the casing of the value. And the recorded request carries a non-empty `responseid`. The last one is slightly stronger than today: `Serve` already requires the field to exist via `!`, but it would happily echo an empty string.

`UnauthorizedIsPermissionRequired` gains an assertion that the head starts with "GET ". PERMISSION_REQUIRED then demonstrably answers a real request that got a 401, not a connection that never got that far. `WrongPinIsToolIdentityMismatch` gains `Assert.Equal("", endpoint.Head)`: with the wrong pin, not a single byte of request head reaches the server. Both new checks only add to the existing error-code assertions.

The new case is `DisconnectedAgentIsSuccessWithoutConnection`, with `Conn = 0`. Take the two inputs side by side. Under the present lines, a run with `authorized: true, rightPin: true` always sends `"conn": 1`, and the test expects `(true, Fixtures.Host)`. Under the new lines, `new Endpoint()` still sends `"conn": 1` and still expects `(true, Fixtures.Host)`. `new Endpoint { Conn = 0 }` sends `"conn": 0`, and I expect status SUCCESS with `(false, Fixtures.Host)`. My assumption is that the collector probably derives `meshAgentConnected` from the agent bit of `conn` and still treats a listed but offline node as a successful read. That is the part I still have to confirm against the runner when I run the suite. If it instead reports an offline node as an error, the test's expectation is what has to change, not the server.

A few edge cases matter. The `Endpoint` instance must not be reused across runs, because `Head` and `Request` are settable. Each test creates its own, and `Read` does not cache it. The server writes `Head` from its own async continuation while the client is still running. Nobody reads it until after `server.WaitAsync` completes, so there is no race on the string. If the server hangs, `WaitAsync` still throws after five seconds, and the test fails there before any of the new assertions run, exactly as it does now.

The wrong-pin case needs some care. If TLS authentication fails on the server side, `Serve` returns from the catch before recording anything. If the handshake completes but the client then closes, the loop reads nothing, `Head` is set to the empty string and the length check returns. Either way `Head` is "", so the assertion does not depend on which side notices the failure first.

Finally, the file's header comment says `Serve` "reads the HTTP head" and answers with "a nodes list". It stays broadly true, but it should also mention that the head and the request are recorded and that the node's `conn` comes from the run's settings. I'll update it so the description matches what the server now does. The `Serve` summary is updated for the same reason.

@@ -1,9 +1,10 @@
 /*
  * Runs the real runner against a MeshCentral-like endpoint on loopback. Serve accepts one TLS
- * connection with a fresh self-signed certificate and reads the HTTP head. It then answers 401, or
- * completes the WebSocket upgrade and answers one request with a nodes list. Read starts the
- * server, configures the tool with the right or a wrong certificate pin, and collects. It waits
- * for the server before stopping the listener, and returns the result row that the tests check.
+ * connection with a fresh self-signed certificate and reads and records the HTTP head. It then
+ * answers 401, or completes the WebSocket upgrade, records the one request and answers it with a
+ * nodes list whose node carries the run's conn value. Read starts the server, configures the tool
+ * with the right or a wrong certificate pin, and collects. It waits for the server before stopping
+ * the listener, and returns the result row; the tests check it and what the endpoint recorded.
  */
 using System.Net;
 using System.Net.Security;
@@ -27,6 +28,22 @@
     /// </summary>
     static readonly string Group = "mesh//" + new string('G', 64), Node = "node//" + new string('N', 64);
 
+    /// <summary>
+    /// One run of the fake endpoint: what it answers, set before the run, and what the client sent,
+    /// filled in by <see cref="Serve"/> and read after the run.
+    /// </summary>
+    sealed class Endpoint
+    {
+        /// <summary>False answers the upgrade request with 401.</summary>
+        public bool Authorized { get; init; } = true;
+        /// <summary>The node's conn value in the nodes reply; 1 is an agent connection, 0 none.</summary>
+        public int Conn { get; init; } = 1;
+        /// <summary>The HTTP head the client sent, empty when no request arrived.</summary>
+        public string Head { get; set; } = "";
+        /// <summary>The JSON message the client sent after the upgrade, null when it sent none.</summary>
+        public JsonNode? Request { get; set; }
+    }
+
     static X509Certificate2 Certificate()
     {
         // The key is disposed when the method returns; the certificate returned is the copy loaded
@@ -42,8 +59,8 @@
         return X509CertificateLoader.LoadPkcs12(created.Export(X509ContentType.Pkcs12), null);
     }
 
-    /// <summary>Serves one connection: 401, or the upgrade and a nodes reply echoing the request's responseid.</summary>
-    static async Task Serve(TcpListener listener, X509Certificate2 certificate, bool authorized)
+    /// <summary>Serves one connection: 401, or the upgrade and a nodes reply echoing the request's responseid; records the head and request on the endpoint.</summary>
+    static async Task Serve(TcpListener listener, X509Certificate2 certificate, Endpoint endpoint)
     {
         using var client = await listener.AcceptTcpClientAsync();
         await using var tls = new SslStream(client.GetStream());
@@ -54,9 +71,10 @@
         // consumed before the WebSocket takes over the stream.
         var one = new byte[1];
         while (!head.ToString().EndsWith("\r\n\r\n") && await tls.ReadAsync(one) == 1) head.Append((char)one[0]);
+        endpoint.Head = head.ToString();
         // A client that refused the certificate closes without a request.
         if (head.Length == 0) return;
-        if (!authorized)
+        if (!endpoint.Authorized)
         {
             await tls.WriteAsync("HTTP/1.1 401 Unauthorized\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8.ToArray());
             return;
@@ -72,10 +90,11 @@
         // One receive into 4096 bytes, so the request must come as a single message that fits.
         var received = await socket.ReceiveAsync(buffer, CancellationToken.None);
         var request = JsonNode.Parse(Encoding.UTF8.GetString(buffer, 0, received.Count))!;
+        endpoint.Request = request;
         var reply = new JsonObject
         {
             ["action"] = "nodes", ["responseid"] = request["responseid"]!.GetValue<string>(),
-            ["nodes"] = new JsonObject { [Group] = new JsonArray(new JsonObject { ["_id"] = Node, ["rname"] = Fixtures.Host, ["name"] = "Office PC", ["conn"] = 1 }) }
+            ["nodes"] = new JsonObject { [Group] = new JsonArray(new JsonObject { ["_id"] = Node, ["rname"] = Fixtures.Host, ["name"] = "Office PC", ["conn"] = endpoint.Conn }) }
         };
         await socket.SendAsync(Encoding.UTF8.GetBytes(reply.ToJsonString()), WebSocketMessageType.Text, true, CancellationToken.None);
         // Waits up to two seconds for the client's next frame or close, ignoring any error, so the
@@ -83,7 +102,7 @@
         try { await socket.ReceiveAsync(buffer, new CancellationTokenSource(2000).Token); } catch { }
     }
 
-    static async Task<JsonNode> Read(bool authorized, bool rightPin)
+    static async Task<JsonNode> Read(Endpoint endpoint, bool rightPin)
     {
         using var certificate = Certificate();
         // Port 0 lets the system pick a free port; ApiBase is built from it below.
@@ -92,7 +111,7 @@
         try
         {
             // The server runs while the collector connects.
-            var server = Serve(listener, certificate, authorized);
+            var server = Serve(listener, certificate, endpoint);
             var tool = new IntegrationTool
             {
                 Id = "mesh", Provider = "MESHCENTRAL", ApiBase = $"https://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/",
@@ -111,14 +130,40 @@
     [Fact]
     public async Task NodesReplyIsSuccess()
     {
-        var row = await Read(authorized: true, rightPin: true);
+        var endpoint = new Endpoint();
+        var row = await Read(endpoint, rightPin: true);
         Assert.Equal("SUCCESS", row["status"]!.GetValue<string>());
         Assert.Equal((true, Fixtures.Host), (row["data"]!["meshAgentConnected"]!.GetValue<bool>(), row["data"]!["reportedHostname"]!.GetValue<string>()));
+        // The client asked for the upgrade with a GET and sent one request carrying the responseid
+        // that the reply echoed.
+        Assert.StartsWith("GET ", endpoint.Head);
+        Assert.Contains("upgrade: websocket", endpoint.Head, StringComparison.OrdinalIgnoreCase);
+        Assert.False(string.IsNullOrEmpty(endpoint.Request!["responseid"]!.GetValue<string>()));
     }
 
     [Fact]
-    public async Task UnauthorizedIsPermissionRequired() => Assert.Equal("PERMISSION_REQUIRED", (await Read(authorized: false, rightPin: true))["errorCode"]!.GetValue<string>());
+    public async Task DisconnectedAgentIsSuccessWithoutConnection()
+    {
+        var row = await Read(new Endpoint { Conn = 0 }, rightPin: true);
+        Assert.Equal("SUCCESS", row["status"]!.GetValue<string>());
+        Assert.Equal((false, Fixtures.Host), (row["data"]!["meshAgentConnected"]!.GetValue<bool>(), row["data"]!["reportedHostname"]!.GetValue<string>()));
+    }
 
     [Fact]
-    public async Task WrongPinIsToolIdentityMismatch() => Assert.Equal("TOOL_IDENTITY_MISMATCH", (await Read(authorized: true, rightPin: false))["errorCode"]!.GetValue<string>());
+    public async Task UnauthorizedIsPermissionRequired()
+    {
+        var endpoint = new Endpoint { Authorized = false };
+        Assert.Equal("PERMISSION_REQUIRED", (await Read(endpoint, rightPin: true))["errorCode"]!.GetValue<string>());
+        // The 401 answered a real upgrade request, not a connection that never got that far.
+        Assert.StartsWith("GET ", endpoint.Head);
+    }
+
+    [Fact]
+    public async Task WrongPinIsToolIdentityMismatch()
+    {
+        var endpoint = new Endpoint();
+        Assert.Equal("TOOL_IDENTITY_MISMATCH", (await Read(endpoint, rightPin: false))["errorCode"]!.GetValue<string>());
+        // The pin is checked during the handshake, so no request head reaches the server.
+        Assert.Equal("", endpoint.Head);
+    }
 }
